Decoders that read a terminated string can only loosen one rule today: whether control characters pass. Text with a carriage return or line feed always fails, even where a field may hold several lines. An empty string is reported as success but handed back as null, so a decoder cannot keep the value as it was sent. Let each decoder choose, per read, to accept line breaks and to receive an empty string as empty, alongside the existing choice about control characters. Reads that ask for neither must give exactly what they give now.

ReadTerminatedString is the one place where subclass decoders get text out of a stream, and it applies a fixed policy with a single knob. The controlsOk argument is forwarded to HasAllPrintable, but crlfOk is hard-wired to false in the same call, and an empty result is always turned into null before the method returns true. The summary above it says as much: carriage return and line feed are always rejected, and empty comes back as null output.

That policy suits short labels but is awkward for anything else. A message type whose field may legitimately hold two lines has no way to read it through the helper, and would have to read the stream itself and repeat the checks. A decoder that wants to hold on to an empty value gets null instead and has to patch it back to empty, knowing that a true result with null output means exactly that. Both are decisions about a particular field, so the decoder should be able to make them at the point of reading.

The shortest route would be two more optional bools after controlsOk. I decide against it because a call could then end in three bare true or false values, and nothing at the call site would say which is which. A small flags enum, TerminatedStringOptions, names each relaxation: AllowControls, AllowLineBreaks and KeepEmpty, with None as the strict case. I nest it in Message because it only has meaning for this helper, and that keeps another general name out of the namespace. FlagsAttribute comes from System, which the class file probably already relies on for DateTime and TimeSpan; either way the using for System has to be there.

The existing signature stays, since callers depend on it. SignalDefinition passes an output, a stream and MaxDescLength, while VariableDefinition adds a literal false. The new overload takes maxChars and the options as required parameters, so a three-argument call can only bind to the old method, and false does not convert to an enum, so the four-argument call also stays where it is. The old method becomes a thin translation: controlsOk true maps to AllowControls, false to None, and the real work lives in one body.

Take a stream that yields "Line 1\r\nLine 2". Under the present lines HasAllPrintable is called with crlfOk false, and going by the summary the method returns false whatever controlsOk says. With AllowLineBreaks, crlfOk becomes true, so the text should pass and the method returns true with both lines in output. I infer that from the parameter's name; HasAllPrintable itself still has to be checked for how it treats the two characters when controlsOk is false.

Now take a stream that yields an empty string. Today output is set to null and the method returns true. With None, AllowControls or AllowLineBreaks that is still the outcome, but with KeepEmpty the result is true and output stays the empty string. The null test comes first and is untouched, so a stream that yields null returns false under every option, and KeepEmpty cannot hide a failed read.

The options are independent, which matters in one spot. AllowControls alone keeps rejecting carriage return and line feed, just as controlsOk does now, and a caller who wants both has to combine the flags. I also leave alone the fact that a rejected text remains in output when the method returns false, since changing that would alter what current callers receive. Nothing here touches what goes on the wire: only the acceptance of text already read differs, and only for a decoder that asks for it.

A test should feed the same inputs through both overloads and show that controlsOk false matches None and controlsOk true matches AllowControls. It should then pin the two-line text as rejected under None and under AllowControls but accepted under AllowLineBreaks, and the empty string as null without KeepEmpty and empty with it. A null from the stream combined with KeepEmpty deserves its own case, because that is where a careless rewrite would start reporting success.

@@ -3,7 +3,8 @@
  * MessageType, declares the bounds of its coded length, and turns itself into bytes and back
  * through a MessageCodec. Decode returns an IProblem, or null on success. Response handling comes
  * from virtual members: a non-INVALID ResponseType means a reply is expected within
- * ResponseTimeout. A shared helper reads terminated strings for subclass decoders.
+ * ResponseTimeout. A shared helper reads terminated strings for subclass decoders, which can relax
+ * its text rules per read through TerminatedStringOptions.
  */
 namespace IxsaLor
 {
@@ -19,6 +20,22 @@
         /// 65535 bytes.
         /// </summary>
         public static int MaximumCodedMessageLength = 0xFFFF;
+
+        /// <summary>
+        /// Relaxations a decoder can ask for when it reads a terminated string. The values combine.
+        /// </summary>
+        [Flags]
+        public enum TerminatedStringOptions
+        {
+            /// <summary>Printable text only, and an empty string comes back as null.</summary>
+            None            = 0,
+            /// <summary>Control characters other than carriage return and line feed pass.</summary>
+            AllowControls   = 1,
+            /// <summary>Carriage return and line feed pass.</summary>
+            AllowLineBreaks = 2,
+            /// <summary>An empty string comes back as an empty string, not as null.</summary>
+            KeepEmpty       = 4
+        }
 
         [Dump(Skip = true)]
         public abstract MessageType              MessageType { get; }
@@ -54,17 +71,31 @@
         /// Returns false when the stream yields null or when the text has non-printable characters.
         /// Carriage return and line feed are always rejected, and other control characters only
         /// pass when controlsOk is set. An empty string counts as success but comes back as null
-        /// output.
+        /// output. The overload that takes TerminatedStringOptions can relax these rules.
         /// </summary>
         public static bool ReadTerminatedString(out string output, IDataStream stream, int maxChars = -1, bool controlsOk = false)
+        {
+            var options = controlsOk ? TerminatedStringOptions.AllowControls : TerminatedStringOptions.None;
+            return ReadTerminatedString(out output, stream, maxChars, options);
+        }
+
+        /// <summary>
+        /// Returns false when the stream yields null or when the text has characters that the options
+        /// do not allow. An empty string counts as success, and comes back as null output unless
+        /// KeepEmpty is set.
+        /// </summary>
+        public static bool ReadTerminatedString(out string output, IDataStream stream, int maxChars, TerminatedStringOptions options)
         {
             output = stream.ReadTerminatedString(maxChars);
             if (output == null) return false;
             if (output == string.Empty) {
-                output = null;
+                if ((options & TerminatedStringOptions.KeepEmpty) == 0) output = null;
                 return true;
             }
-            if (output.HasAllPrintable(controlsOk: controlsOk, crlfOk: false) == false) return false;
+
+            var controlsOk   = (options & TerminatedStringOptions.AllowControls) != 0;
+            var lineBreaksOk = (options & TerminatedStringOptions.AllowLineBreaks) != 0;
+            if (output.HasAllPrintable(controlsOk: controlsOk, crlfOk: lineBreaksOk) == false) return false;
 
             return true;
         }
